A rally rush task row carries up to three bonuses, but they can only be read as six separately numbered values. Code that shows or grants the bonuses has to spell out the same steps three times and decide for itself which pairs are empty. Let a row hand over its filled bonuses together, in column order, leaving out any pair that has id 0 or no positive count. It should also be possible to ask how many of a given bonus id the row gives in total, even when that id appears in more than one pair. The existing numbered values must keep working as they do now.

The row type stores its bonuses the way the table does: as columns numbered one to three, each with an id and a count. They are copied one at a time with calls such as QueryInt("BonusNum3"), and nothing ties an id to its count except the digit at the end of the name. That is fine for loading but awkward for reading, because the numbered names can't be looped over. A reward panel or a claim handler needs three near-identical blocks, and a slip such as pairing id 2 with count 3 compiles without complaint.

The second half of the need is the meaning of an empty pair. The comment on the fields says each stays 0 until the row is loaded, and I expect an unused column to come out as 0 as well, though what QueryInt gives for a blank cell still has to be checked. Today the row hands over those zeros and leaves each reader to decide what they mean. One reader may test the id, another the count, and a third may forget both and draw an icon for id 0. The row is the right place to settle that once.

I want the row to offer two things: the filled pairs as one ordered list, and the total count for a given bonus id. A small nested type, BonusEntry, holds an id with its count and has no setters, so the two numbers travel together. Nesting it keeps the name out of the ETHotfix namespace, where something similar could already exist. GetBonuses returns the entries as an IReadOnlyList, which tells callers that the row's contents are not theirs to alter.

There are lighter options. An accessor taking a slot number from one to three would remove some repetition, but callers would still loop to a fixed three and test for empties, which is half of the problem. An array of ids next to an array of counts would bring back the loose pairing that I am trying to get rid of. Replacing the numbered properties altogether would break whatever reads them now, so they stay and the list sits beside them.

The list has to respect lazy loading. The field comment says that a first read of TaskId also loads Group, Cond and all six bonus fields, so one load fills the whole row. Collecting the pairs belongs in that same load, right after InitializeGeneratedFields and before base.Initialize is called. Both new methods call Initialize first, so asking for the bonuses works even if no property of the row has been read. Once the row is loaded, I expect the early exit that returns false to make that call cheap, just as it presumably does for the properties.

Collecting must read the m_ fields directly and not the public properties. The getters call Initialize themselves, and at that point the row is most likely not yet marked as loaded, so going through them would re-enter loading and probably never come back. I also clear the list before filling it. If base.Initialize throws and a later read tries again, or if loading runs twice for any other reason, the entries are rebuilt and not doubled.

Take a row whose pairs are 1001 with 5, 0 with 0, and 1002 with 3. Today a reader gets 1001, 5, 0, 0, 1002 and 3 from six names and must skip the middle pair on its own. With the new methods GetBonuses gives two entries, 1001 with 5 and then 1002 with 3. The total for 1001 is 5, and the total for an id that the row does not hold is 0. The six numbered values still read exactly as before, because collecting only reads the fields.

A second row holds 1001 with 5, 1001 with 2, and 1002 with 0. Here the list has two entries, both for 1001, because I do not merge them: a designer may have split a bonus on purpose, and the column order is probably also the display order. The total for 1001 is 7. The total for 1002 is 0, since a pair without a positive count gives nothing and is left out. An id of 0 is dropped whatever its count is, so asking for the total of 0 also gives 0. A row with no filled pair yields an empty list, never null.

The constructor sets m_HasBonus to true before any data is loaded, and I leave that alone. It would be tempting to derive it from the list, but the flag probably feeds shared logic in the base class, and changing it could alter how rows without bonuses are treated. The new members are methods and not properties, which also keeps them clear of any code that walks a row's properties as if they were columns. Whether the base class already has a member with one of these names should be checked, although a clash would most likely show up only as a hiding warning.

A test should pin down the two example rows, with the order of the entries and the totals. It should call GetBonuses as the very first access on a fresh row, to prove that it triggers loading, and call it twice to show that the entries do not multiply. A row with all pairs at 0 should give an empty list, and a negative count should be treated like an empty pair. Finally it should read the numbered values after GetBonuses and find them equal to the table's columns, zeros included.

@@ -2,8 +2,10 @@
  * Defines the task table read from "Theme/RallyRushTaskConfig" and its row type: a group, task id,
  * condition and three bonus id/count pairs. The category becomes available through its static
  * Instance once base EndInit has run. Rows copy their columns through QueryInt on the first
- * property read and then pass to ThemeTaskConfig.Initialize.
+ * property read and then pass to ThemeTaskConfig.Initialize. The filled bonus pairs are also offered
+ * as one list, and asking for them loads the row in the same way.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -25,12 +27,31 @@
 
     public class RallyRushTaskConfig: ThemeTaskConfig
     {
+        /// <summary>
+        /// One filled bonus pair of a row: the bonus id and its count.
+        /// </summary>
+        public sealed class BonusEntry
+        {
+            public int Id { get; }
+            public int Num { get; }
+
+            public BonusEntry(int id, int num)
+            {
+                Id = id;
+                Num = num;
+            }
+        }
+
+        // Filled bonus pairs in column order, collected when the row is initialized.
+        private readonly List<BonusEntry> m_Bonuses = new List<BonusEntry>();
+
         #region JsonFields
         #pragma warning disable 169
         
         /// <summary>
         /// Each field holds one column and stays 0 until a getter calls Initialize. A first read of
-        /// TaskId, for example, also loads Group, Cond and all six bonus fields.
+        /// TaskId, for example, also loads Group, Cond and all six bonus fields, and collects the
+        /// filled bonus pairs into m_Bonuses.
         /// </summary>
         protected int m_Group;
         protected int m_TaskId;
@@ -59,6 +80,33 @@
             // Marks the row as carrying a bonus before any data is loaded.
             m_HasBonus = true;
         }
+
+        /// <summary>
+        /// Returns the filled bonus pairs in column order. A pair with id 0 or without a positive
+        /// count is left out, so the list can be empty but is never null.
+        /// </summary>
+        public IReadOnlyList<BonusEntry> GetBonuses()
+        {
+            Initialize();
+            return m_Bonuses;
+        }
+
+        /// <summary>
+        /// Returns the summed count of bonusId over all filled pairs, or 0 if the row has none.
+        /// </summary>
+        public int GetBonusTotal(int bonusId)
+        {
+            Initialize();
+            int total = 0;
+            foreach (BonusEntry bonus in m_Bonuses)
+            {
+                if (bonus.Id == bonusId)
+                {
+                    total += bonus.Num;
+                }
+            }
+            return total;
+        }
         
         public override bool Initialize() 
         {
@@ -69,6 +117,7 @@
                 return false;
             }
             InitializeGeneratedFields();
+            CollectBonuses();
             return base.Initialize();
         }
         
@@ -88,5 +137,22 @@
             m_BonusId3 = QueryInt("BonusId3");
             m_BonusNum3 = QueryInt("BonusNum3");
         }
+
+        private void CollectBonuses()
+        {
+            // Reads the fields, not the properties: their getters would call Initialize again.
+            m_Bonuses.Clear();
+            AddBonus(m_BonusId1, m_BonusNum1);
+            AddBonus(m_BonusId2, m_BonusNum2);
+            AddBonus(m_BonusId3, m_BonusNum3);
+        }
+
+        private void AddBonus(int id, int num)
+        {
+            if (id != 0 && num > 0)
+            {
+                m_Bonuses.Add(new BonusEntry(id, num));
+            }
+        }
     }
 }
